A CDP job session whose creation or end time is an unset DateTime cannot be stored, because both times go into datetime columns that start at the year 1753. Today the entity accepts such a value silently, and the failure comes from the database in general terms, without saying which session or which time is wrong. Validating a session should report each time that is too early, naming the property, the session, its backup server and the value. Where saving runs validation, that report should replace the database error. Sessions with null or storable times must validate cleanly as before.

BpCdpJobSession is a plain mapped class. Its two times are nullable and, as the comment above them says, forced to the datetime type instead of the provider default. In SQL Server, which the schema and type name suggest is the target, datetime begins at 1753-01-01, while the .NET DateTime begins at year 1. The class therefore accepts values that its own columns refuse, and nothing in it says so. The mapping choice causes the gap, so the entity is the right place to explain it.

The likely way to hit this is a default DateTime. A job session that is still running has no end time, and code that copies it from a non-nullable source can easily pass 0001-01-01 where null is meant. The database then rejects the write with a range or conversion error. That error typically mentions the type and not the property or the row. When many sessions are written together, finding the offending one means going through the batch by hand.

I make the class implement IValidatableObject, which comes from the DataAnnotations namespace it already uses for Key. Validate yields one result for CreationTime and one for EndTime when the value is below EarliestDatetime. Two bad times thus give two results, each carrying its member name. The message includes Uid and BpServerId because the pair is the row identity; Uid alone could match sessions on several servers. It also suggests null, which both properties accept.

Throwing from the setters would be the more abrupt option, and I reject it. Setters also run during object initialisation and possibly while rows are read, and an exception there stops at the first bad value instead of reporting both. A Range attribute on each property could check the bound, but its message is a fixed template that cannot mention the session's key. Changing the column type to datetime2 would remove the limit, but it changes the stored schema, which is far more than a clearer error needs.

Take a session on server 7 with a valid CreationTime and an EndTime of default(DateTime). Under the present lines, Validator.TryValidateObject finds nothing wrong with the times and the value travels on to the database. Under the new lines it returns false with one result for EndTime, whose text says that EndTime of that session on backup server 7 is 0001-01-01T00:00:00 and that a datetime column holds nothing before 1753-01-01T00:00:00. With EndTime null, the lifted comparison is false, so no result is produced and a running session stays valid.

I deliberately leave out a rule that the end must not precede the creation. It looks tempting, but if the servers report local time, a session that spans the autumn clock change can legitimately appear to end first, and such a row can be stored today. The check covers only values that the column cannot hold, so it should refuse nothing that SQL Server accepts. The boundary itself, midnight on 1753-01-01, passes because the comparison is strict.

Who sees the new result depends on who validates. Entity Framework 6 validates added and modified entities on save by default, so there a bad time would surface as a validation exception instead of an update exception. Entity Framework Core does not do this by itself, and callers would have to run Validator. Which version the program uses still has to be checked. The context exposes a DbSet of this class and the task session has a navigation to it; neither is affected by an extra interface and a method. Validate also leaves CdpJob and CdpTaskSessions unread, so it triggers no lazy loading of its own.

A test should pin down four cases: both times null gives no results; exactly 1753-01-01 gives none; one tick earlier gives one result with the right member name; and two default times give two results, creation first. It should also check that the message contains the Uid, the server id and the offending value, since those details are the whole point. The s format keeps the dates the same under every culture, so the test can compare the text directly.

@@ -3,7 +3,8 @@
  * job session that a backup server reports. A row is identified by Uid together with BpServerId.
  * It holds the session's times, state, result, RPO and SLA values and six bottleneck figures. The
  * CdpJob navigation reaches the job, and CdpTaskSessions reaches the task sessions under this
- * session.
+ * session. Validating a session reports times that the datetime columns cannot store, with the
+ * session's key in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 namespace Cyleno.Reporter.Entities.Monitor.Backup
 {
     [Table("BpCDPJobSession", Schema = "monitor")]
-    public class BpCdpJobSession
+    public class BpCdpJobSession : IValidatableObject
     {
+        /// <summary>
+        /// First moment that a datetime column can hold. DateTime itself starts at year 1, so an
+        /// unset DateTime lies below this.
+        /// </summary>
+        private static readonly DateTime EarliestDatetime = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// Uid and BpServerId both carry [Key], so the pair is the row identity and the same Uid
@@ -32,7 +38,8 @@
         public string JobName { get; set; }
         /// <summary>
         /// Both time columns are forced to the datetime type instead of the provider default, and
-        /// either may be null.
+        /// either may be null. A time that is not known must be null, not default(DateTime), which
+        /// the datetime type cannot hold; Validate reports such values.
         /// </summary>
         [Column("creation_time", TypeName = "datetime")]
         public DateTime? CreationTime { get; set; }
@@ -69,5 +76,29 @@
         /// </summary>
         public virtual BpCdpJob CdpJob { get; set; }
         public virtual ICollection<BpCdpTaskSession> CdpTaskSessions { get; set; }
+
+        /// <summary>
+        /// Reports each time that its datetime column cannot hold, one result per property. The
+        /// navigations are not read here, so this check triggers no lazy loading.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreationTime < EarliestDatetime)
+            {
+                yield return CreateTimeRangeError(nameof(CreationTime), CreationTime.Value);
+            }
+            if (EndTime < EarliestDatetime)
+            {
+                yield return CreateTimeRangeError(nameof(EndTime), EndTime.Value);
+            }
+        }
+
+        private ValidationResult CreateTimeRangeError(string memberName, DateTime value)
+        {
+            string message = $"{memberName} of CDP job session {Uid} on backup server {BpServerId} is {value:s}, "
+                + $"but a datetime column holds nothing before {EarliestDatetime:s}. "
+                + "Use null when the time is not known.";
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
